SetDiffStyle spells out the one-sided case twice. The deleted-shape branch and the added-shape branch have the same loop over the a:r runs, the same frame styling and the same return. They differ only in the font, the image and the result. The text-box change handling also sits inline as a long tail of the method, which makes its early returns hard to follow.

Please fold the two one-sided branches into one shared path and move the change-marker and move-record work out of the main flow. The styling, the recorded moves and the returned DiffResult must stay exactly as they are.

SetDiffStyle does three things in a row. When one side is missing, it styles the whole shape as added or deleted. When both sides exist, it ORs the text, frame and text-box comparison results together. When the text-box comparison reports Change, it puts change images on both frames and records a move pair through DiffFlagSetting. Each of these is readable alone, but together they make one long method whose shape is hard to see.

The clearest duplication is the first part. The NewElement == null branch walks OldElement.SelectNodes(".//a:r", NsMgr), casts each node to XmlElement and calls SetTextStyle with DiffStyle.DeleteFont. It then calls SetFrameStyle on OldElement with DiffStyle.DeleteImage and returns DiffResult.Delete. The OldElement == null branch is the same, line for line, except that it uses NewElement, AddFont, AddImage and DiffResult.Add. Any later change to how a one-sided shape is styled, such as also styling paragraph-level properties, would have to be made twice and kept in step by hand.

I plan to add one private helper that takes the element that exists and the DiffResult that describes it, Delete or Add. It runs the a:r loop once, applies the matching font and frame image, and returns the result it was given. Each null branch then becomes a single line that returns the helper's result.

One alternative is to pass the font and image styles in as parameters. That would make the helper fully generic. But I only know these styles as members of DiffStyle and would have to name their type in the signature, and I don't want to guess it. Another alternative is a ternary that picks between DeleteFont and AddFont. That also assumes the two share a type. So inside the helper I branch on whether the result is Delete and call SetTextStyle and SetFrameStyle directly in each branch. The calls keep their exact present form, so nothing about overload resolution changes. The loop itself, the SelectNodes call and the cast now appear once.

The second part to move is the tail after the text-box comparison. At present, once txBoxDiffInfo == DiffResult.Change, the method creates a GUID and puts DiffStyle.ChangeImage on both frames. It then gets the four coordinates from GetImgCoordinates(NewElement, OldElement) and calls DiffFlagSetting.RecordChangedInfo. The old pair (indexes 2 and 3) goes first, then the new pair (indexes 0 and 1), then mSlideId, the GUID and DiffResult.Move. That work has nothing to do with building the returned flags. It only has side effects. I plan to move it into a private void method so that SetDiffStyle ends with the guard, one call and return diffInfo.

I could merge the two early returns after the frame and text-box checks into one condition. I'll leave them alone. Each return guards a different stage, and their comments explain why the move record is skipped. The helper must also keep its current order: GUID first, then the new frame image, then the old frame image, then the coordinates, then the record call. Reordering the SetFrameStyle calls could change which image is written into the XML first. Nothing suggests that matters, but there is no reason to risk it.

Example one: OldElement is present with two a:r runs and NewElement is null. Today SetTextStyle is called twice with DeleteFont, SetFrameStyle is called once on OldElement with DeleteImage, and the method returns DiffResult.Delete. After the change the helper receives OldElement and DiffResult.Delete and makes the same three calls in the same order. The method returns Delete. A null node cast still reaches SetTextStyle as null, as it does now. The Add case mirrors this with NewElement, AddFont, AddImage and DiffResult.Add.

Example two: both elements exist, the text and frame compare Same, and SetDiffStyle_TextBoxType returns Change. Today diffInfo ends as Same | Change, both frames get ChangeImage, one RecordChangedInfo call goes out with Move, and Change is returned. After the change diffInfo is built the same way and the guard passes. The helper makes the same calls with the same arguments, and the same diffInfo is returned. As before, Move goes only into the marker list and never into the returned flags. I keep that comment next to the call.

Callers construct the class with either side null, or with the pair in either order, and read the return value of SetDiffStyle. Some collect it into a list and one ignores it. None of that changes: the constructor, the public override and mSlideId stay as they are. Both new methods are private, so nothing outside the class can depend on them. The header comment at the top of the file describes behaviour, not structure, and stays true.

For tests, I would pin the one-sided cases first. A deleted shape with several runs must return Delete and carry the delete font on every run and the delete image on the frame. The added shape must do the mirror image. A shape with no a:r runs at all must still get its frame image. For the two-sided path, a frame difference must return without recording a move. A text-box Change must record exactly one entry whose old and new coordinates are in the same positions as today. A text-box result other than Change must record nothing.

These tests describe behaviour that should hold both before and after the restructuring. That makes them a good check that the refactor is purely structural.

@@ -36,29 +36,11 @@
         public override DiffResult SetDiffStyle()
         {
             // 比较双方中某一个为空时
-            if (NewElement == null)
-            {
-                // Each a:r run under the deleted shape gets the delete font, and then the whole
-                // frame gets the delete image.
-                foreach (XmlNode node in OldElement.SelectNodes(".//a:r", NsMgr))
-                {
-                    var ele = node as XmlElement;
-                    SetTextStyle(ele, DiffStyle.DeleteFont);
-                }
-                SetFrameStyle(OldElement, DiffStyle.DeleteImage);
-                return DiffResult.Delete;
-            }
+            // The deleted shape's runs get the delete font and its frame the delete image.
+            if (NewElement == null) return SetOneSideDiffStyle(OldElement, DiffResult.Delete);
 
-            if (OldElement == null)
-            {
-                foreach (XmlNode node in NewElement.SelectNodes(".//a:r", NsMgr))
-                {
-                    var ele = node as XmlElement;
-                    SetTextStyle(ele, DiffStyle.AddFont);
-                }
-                SetFrameStyle(NewElement, DiffStyle.AddImage);
-                return DiffResult.Add;
-            }
+            // The added shape's runs get the add font and its frame the add image.
+            if (OldElement == null) return SetOneSideDiffStyle(NewElement, DiffResult.Add);
 
             // Starts at Same and gathers each comparison with |=, so one result can report several
             // kinds of difference.
@@ -81,6 +63,40 @@
             // Only a Change result from the text-box comparison goes on to the marker images and
             // the move record.
             if (txBoxDiffInfo != DiffResult.Change) return diffInfo;
+            MarkTextBoxChange();
+            // Move is stored in the marker list only and is not added to the flags returned here.
+            return diffInfo;
+        }
+
+        /// <summary>
+        /// 设置仅在一方存在的文本框的差分样式
+        /// </summary>
+        /// <param name="elem"> 存在的一方的文本框 </param>
+        /// <param name="result"> DiffResult.Delete 或 DiffResult.Add </param>
+        /// <returns> 差分类型 </returns>
+        private DiffResult SetOneSideDiffStyle(XmlElement elem, DiffResult result)
+        {
+            var isDelete = result == DiffResult.Delete;
+            foreach (XmlNode node in elem.SelectNodes(".//a:r", NsMgr))
+            {
+                var ele = node as XmlElement;
+                if (isDelete)
+                    SetTextStyle(ele, DiffStyle.DeleteFont);
+                else
+                    SetTextStyle(ele, DiffStyle.AddFont);
+            }
+            if (isDelete)
+                SetFrameStyle(elem, DiffStyle.DeleteImage);
+            else
+                SetFrameStyle(elem, DiffStyle.AddImage);
+            return result;
+        }
+
+        /// <summary>
+        /// 为文本框变化设置差分图片并记录移动前后信息
+        /// </summary>
+        private void MarkTextBoxChange()
+        {
             // This GUID links the old and new entries of this one move pair.
             var newGuid = System.Guid.NewGuid().ToString();
             // 设置枥外差分图片
@@ -93,8 +109,6 @@
                 imgLocations[2], imgLocations[3], // 移动前差分标志的坐标
                 imgLocations[0], imgLocations[1], // 移动后差分标志的坐标
                 mSlideId, newGuid, DiffResult.Move);
-            // Move is stored in the marker list only and is not added to the flags returned here.
-            return diffInfo;
         }
 
     }
